Loading an applicant's escrow accounts does not go through the same path as the general `Load`. The general overload documents its select list as the descendant collections to load. Callers pass an empty list when they only want the accounts. The applicant load instead puts the EscrowAccount type itself into that list, so it asks for the accounts as a descendant of themselves. It should request only the accounts matching the applicant filter, the same way an equivalent `Load` call does. The comments that claim the two already load the same way should become true.

The collection has two ways in. `Load(select, where)` takes a select list documented as "Descendant collections to load" and a where clause. It forwards both to the base five-argument `Load` with null, false and true as the last three arguments. `LoadApplicantEscrowAccounts(ApplicantKey)` builds its own select and where lists and calls the same five-argument `Load` directly.

The two paths fill the select list differently. Callers of the generic overload pass the descendants they want, and when they want only the accounts they pass an empty `DBOperativeCollection`. The program's escrow tests do exactly that and expect a successful load. The applicant method instead adds `IDOperativeByCommonID("Resources", "EscrowAccount")`, and a comment notes that this names the EscrowAccount type itself. Under the documented meaning of select, that asks the loader to fetch EscrowAccount as a descendant of EscrowAccount. The rows are already chosen by the where clause on `EscrowAccount.AccountHolder`, so this entry is either redundant or, more likely, causes a second self-referencing fetch.

The comment inside `Load(select, where)` claims the generic overload makes "the same call LoadApplicantEscrowAccounts makes, so both entry points load the same way". That is only true of the trailing three arguments. The select lists differ, so the comment is wrong today.

Take applicant key 2. Today the select holds one operative, ("Resources", "EscrowAccount"). The where holds ("Resources", "EscrowAccount.AccountHolder", Equal, 2). The call is `Load(select, where, null, false, true)`. After the fix the where stays identical, the select is an empty collection, and the call goes through `Load(select, where)`. That overload still ends in `Load(select, where, null, false, true)`. For key 3 the where compares against 3 with the same empty select. A load that finds nothing should still report no data, because the result is still taken straight from `Load` and added onto `Result.Success`.

I could just delete the `select.Add` line and leave the direct five-argument call. But the literal null, false, true would then live in two places, and the consistency claim in the comment would depend on someone keeping both in sync. Routing the applicant load through the two-argument overload leaves one place that decides those trailing arguments. It also makes the comment's claim hold by construction. The two entry points then differ only in the lists they pass.

Another option is to keep the self-reference and rewrite the documentation of select to say it names the loaded type. That would contradict how the generic path is already used with an empty list and is expected to load successfully, so it would document the anomaly rather than fix it.

The `Result` handling stays as it is. It starts from `Result.Success`, adds the load result with `+=`, and returns it. Public signatures are unchanged, so existing calls like `LoadApplicantEscrowAccounts(2)` compile and return the same result type. A caller would notice only that the applicant load no longer requests EscrowAccount as its own descendant. I also correct the method's summary, which still calls it a generic load of the collection. It now says it filters by account holder and requests no descendants. The comment on the removed select entry is replaced with one explaining why the list is empty.

A test should check that `LoadApplicantEscrowAccounts(k)` and `Load(new DBOperativeCollection(), where)` produce the same accounts for the same applicant, where `where` holds the AccountHolder-equals-k operative. It should also check that an applicant with no accounts still yields `IsNoDataFound`. Comparing the counts from the two paths is probably the simplest way to show that the applicant load no longer pulls anything beyond the matching accounts.

@@ -37,14 +37,15 @@
 		{
 			Result res = Result.Success;
 			// Forwards to the base five-argument Load with null, false and true in the last three
-			// slots, the same call LoadApplicantEscrowAccounts makes, so both entry points load
-			// the same way.
+			// slots. LoadApplicantEscrowAccounts goes through this overload as well, so the two
+			// entry points differ only in the select and where lists they pass.
 			res += Load( select , where , null , false , true );
 			return res;
 		}
 		
 		/// <summary>
-		/// Loads a EscrowAccountCollection object from the database.
+		/// Loads the escrow accounts whose account holder is the given applicant. Only the
+		/// accounts themselves are loaded; no descendant collections are requested.
 		/// </summary>
 		/// <param name="ApplicantKey">Applicant key</param>
 		/// <returns>Result of the load operation.</returns>
@@ -53,14 +54,15 @@
 			// Starts from Success and adds the load result with +=, so the caller gets whatever
 			// Load reports.
 			Result res = Result.Success;
+			// The select list carries descendant collections only, as it does for Load. The
+			// accounts are chosen by the where clause, so nothing is requested here.
 			Welririx.Core.Data.DBOperativeCollection select = new Welririx.Core.Data.DBOperativeCollection();
-			// The select list names the EscrowAccount type itself.
-			select.Add(new IDOperativeByCommonID("Resources", "EscrowAccount"));
 			
 			Welririx.Core.Data.DBOperativeCollection where = new Welririx.Core.Data.DBOperativeCollection();
 			where.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder", ComparisonOperator.Equal, ApplicantKey));
 			
-			res += Load( select , where , null , false , true );
+			// Goes through the two-argument Load so the trailing arguments are decided in one place.
+			res += Load( select , where );
 			return res;
 		}
 	}
